The alliance icon can only show a logo that belongs to a live UsrAlliance. Without one it keeps whatever keys it had, so a screen that knows only a base and a crest value, such as a logo preview before an alliance exists, has no way to show them. Let callers supply those two values in place of an alliance, both when creating the icon and when updating its content. If only one value is given, the other part should show the placeholder. A supplied alliance still takes precedence, and callers who pass neither must see no change.

The icon's job is to turn two stored values, a base and a crest, into two sprite keys. Nothing in that job needs a live model object, yet the only input Parameters accepts is a usrAlliance. UpdateContent clears the bindings, takes the alliance from the parameters, and returns straight away when it is null. UpdateLogo, the one place that joins the service prefixes to the values, reads them from usrAlliance. A caller holding just the two strings therefore has nowhere to put them.

A caller could work around this by building a throwaway UsrAlliance and filling in its logo fields, but that means faking a model object purely to draw a picture. It could also set logoBase and logoCrest directly, since both have public setters, but then it would have to repeat the AllianceService prefixes itself. Both push knowledge that belongs here out to the screens. I prefer to let Parameters carry the two values and keep the key building in this class.

The new fields take the same names as the ones on the alliance, logoBase and logoCrest, and hold the same kind of value: the stored part, without the prefix. They are plain public fields like usrAlliance, so the existing object initialisers in PanelAllianceVM and PanelOtherAllianceVM still compile. Any code that does not mention them leaves them null, which has to mean exactly what a null alliance means today.

The order of precedence matters. If an alliance is present it wins and the two strings are ignored, because the alliance is live and bound, while the strings are a snapshot. Letting the strings override it would show a logo that jumps back to the alliance's own as soon as one of the bound fields changes. So the new handling sits entirely inside the existing null branch, and the path that binds and calls UpdateLogo is left as it is.

Take an icon that has just been constructed and then receives a null alliance with base "3" and crest "7". Under the present code the early return leaves both keys at "crest", and there is no field in which to pass the values in the first place. With the new handling logoBase becomes AllianceService.LogoBaseKey followed by "3", and logoCrest becomes AllianceService.LogoCrestKey followed by "7". Those are the same strings UpdateLogo would produce for an alliance storing "3" and "7", so the icon looks the same either way.

The half-filled case needs a decision. Suppose the icon last showed some alliance and now gets only base "3". Leaving the crest key alone would pair the new base with the crest of the previous alliance, a logo that belongs to nobody. Joining the crest prefix to nothing would give a bare prefix, which is probably not a real sprite. The placeholder "crest" is already what both keys hold before anything is supplied, so the missing part falls back to it. I treat an empty string like null here, since a picker may well start out with empty selections.

When neither value is given, the method must return without touching the keys, as it does now. Resetting to the placeholder there would be tempting, but it would alter what an existing caller sees when it passes a null alliance, and nobody is asking for that. The check is therefore that at least one of the two values is non-empty before anything is written.

Because the placeholder now matters in more than the two field initialisers, I give it a private constant rather than spelling "crest" again. The initial values stay the same. The comment above the fields says the keys wait for an alliance, and the one in UpdateContent says a null alliance always leaves the old keys; both stop being accurate, so they need rewording, and the file's opening description should mention the second source too.

For creation I add a Create overload taking the two strings. The existing Create writes empty Parameters to a bundle and hands that to CreateViewModel, and the overload follows the same route with the two fields filled in. The parameterless version stays, so current calls to it resolve as before. No bindings are made for a fixed logo: strings do not change, and a caller whose selection moves on can call UpdateContent again. Since ClearBindings runs first, switching from an alliance to a fixed logo should also stop the old alliance from overwriting it.

Tests should pin down five cases: both values without an alliance, only one value after an alliance was shown, no values after an alliance was shown with the keys unchanged, values together with an alliance where the alliance wins, and a change to the former alliance after a switch to a fixed logo, which must leave the keys alone. A sixth can check that the new Create overload yields the same keys as UpdateContent with equal values.

@@ -2,6 +2,7 @@
  * Shows an alliance's logo as two sprite keys, base and crest, and keeps them in step with the
  * UsrAlliance it is given. UpdateContent drops old bindings and binds to both logo fields of the
  * new alliance, so a change to either reruns UpdateLogo. It then sets both keys at once.
+ * Without an alliance it can show a fixed logo, given as base and crest values in Parameters.
  */
 namespace ViewModel
 {
@@ -16,13 +17,24 @@
         public class Parameters
         {
             public UsrAlliance usrAlliance;
+            /// <summary>
+            /// Base value of a fixed logo, without the service's prefix. Ignored when usrAlliance
+            /// is set.
+            /// </summary>
+            public string logoBase;
+            /// <summary>
+            /// Crest value of a fixed logo, without the service's prefix. Ignored when usrAlliance
+            /// is set.
+            /// </summary>
+            public string logoCrest;
         }
+        private const string PlaceholderKey = "crest";
         private UsrAlliance usrAlliance;
         /// <summary>
-        /// Both keys start as the placeholder "crest" until an alliance is supplied.
+        /// Both keys start as the placeholder until an alliance or a fixed logo is supplied.
         /// </summary>
-        private string _logoBase = "crest";
-        private string _logoCrest = "crest";
+        private string _logoBase = PlaceholderKey;
+        private string _logoCrest = PlaceholderKey;
 
         public AllianceIconVM(VMBundle parameterBundle = null) : base(null)
         {
@@ -64,16 +76,32 @@
             return CreateViewModel<AllianceIconVM>(bundle);
         }
 
+        /// <summary>
+        /// Creates an icon that shows a fixed logo and follows no alliance.
+        /// </summary>
+        public static AllianceIconVM Create(string logoBase, string logoCrest)
+        {
+            var bundle = new VMBundle();
+            var parameters = new AllianceIconVM.Parameters
+            {
+                logoBase = logoBase,
+                logoCrest = logoCrest
+            };
+            bundle.Write<AllianceIconVM.Parameters>(parameters);
+            return CreateViewModel<AllianceIconVM>(bundle);
+        }
+
         public void UpdateContent(AllianceIconVM.Parameters parameters)
         {
             // Bindings are cleared first, so that reusing this view model for another alliance
             // stops updates from the previous one.
             this.ClearBindings();
             usrAlliance = parameters.usrAlliance;
-            // A null alliance returns after clearing, which leaves the previous key strings in
-            // place.
+            // A null alliance binds nothing. The fixed logo is shown if there is one; otherwise
+            // the previous key strings stay in place.
             if (usrAlliance == null)
             {
+                ShowFixedLogo(parameters.logoBase, parameters.logoCrest);
                 return;
             }
             Bind<UsrAlliance, string>(usrAlliance, u => u.logoBase, UpdateLogo);
@@ -87,5 +115,18 @@
             logoBase = AllianceService.LogoBaseKey + usrAlliance.logoBase;
             logoCrest = AllianceService.LogoCrestKey + usrAlliance.logoCrest;
         }
+
+        void ShowFixedLogo(string fixedBase, string fixedCrest)
+        {
+            bool noBase = string.IsNullOrEmpty(fixedBase);
+            bool noCrest = string.IsNullOrEmpty(fixedCrest);
+            if (noBase && noCrest)
+            {
+                return;
+            }
+            // A missing part shows the placeholder, so that it never mixes with an earlier logo.
+            logoBase = noBase ? PlaceholderKey : AllianceService.LogoBaseKey + fixedBase;
+            logoCrest = noCrest ? PlaceholderKey : AllianceService.LogoCrestKey + fixedCrest;
+        }
     }
 }
